Opening the query dialog for a form can start from the wrong data. When the command runs on a query grid that belongs to a different form, that grid's filter is still handed to the dialog, and the grid is attached as the place to run the query. A grid with no filter passes null to the service, and a missing form id still leads to a service call.

The dialog should only take over a grid that fits the form, falling back to a matching open grid or none. Grids tied to no form must keep working as context. A grid without a filter should count as an empty filter, and without a form id nothing should open.

QueryDialog has two ways to arrive at a grid, and they do not apply the same standard. For open panes it demands that QueryFormId is set and equals the form id, ignoring the version. For the context it only asks whether the view model is a QueryGridViewModel, and then takes it without looking at QueryFormId at all. The stricter branch shows what a suitable grid is meant to be, and the other one skips the question.

That matters because the chosen grid is used more than once. It goes into ctx, its Filter replaces the empty default, and it ends up in FilteredQueryInstance on the returned model. The comment there says the run command executes the query in that grid's context when it is set. So a grid from another form first supplies conditions that were written for other data, and is then the place where the new query runs.

Take a form id for Orders and a context grid whose QueryFormId is Invoices, with one condition in its filter. Under the present lines the first branch matches, so ctx holds the Invoices grid, filter holds the Invoices condition and FilteredQueryInstance is the Invoices grid. An open pane that really shows Orders is never considered, because the search sits in the else branch. With the new lines the Invoices grid is passed over and the panes are searched. If an Orders pane is open, it supplies both the context and the filter; if none is, ctx and filter are empty and FilteredQueryInstance is null.

The obvious strict fix would be to apply the pane condition unchanged to the context. I don't want that, because it would also reject a context grid whose QueryFormId is null. Such a grid is accepted today, and nothing about it contradicts the form: it simply isn't tied to one. Turning it away would take a working starting point from users who open the dialog on a general grid. So the context is refused only when it names a different form, while the pane search keeps skipping grids with a null QueryFormId, as it does now.

The two rules differ for a reason. The context is something the user is working in, so a neutral grid there is a deliberate choice. An arbitrary open pane that names no form has no such claim, and picking it up would be a guess. I want comments to say this at both points, since otherwise somebody will be tempted to make the conditions identical.

The second gap concerns the filter. The comment above the defaults promises empty collections instead of nulls, but only for the case where no grid was found. As soon as there is a grid, filter is overwritten with gridViewModel.Filter, whatever that is. For a grid whose Filter is null, the present lines discard the fresh list and leave filter null; the new lines give an empty list, while the grid still goes into ctx. I can't say from these lines whether the service copes with null, but an empty list is already what it gets when there is no grid, so it is the safer value.

I considered a coalescing expression inside the existing if block for that. It would work, but the default would then be expressed twice, once as the initial value and once as the fallback. A small helper that answers for both a missing grid and a missing filter keeps the rule in one place. Its return type is IEnumerable of Filter, the same as the declared type of the local today, so what follows sees the same static type. A non-null filter is returned as it is, not copied, so an ordinary grid passes on the same object as before.

The third gap is the missing form id. DevianceContextEntityId is read into formEntityId and used straight away, both for the pane comparison and for initialising the entity context. With null, the present lines compare panes against null and then call Init with null. The command is probably hidden in that state, but QueryDialog is public and Execute does not check either, so relying on visibility alone is thin. A dialog that queries a form makes no sense without a form.

Returning null is the natural answer there. Execute already tests the result of QueryDialog against null before showing anything, so the quiet outcome needs no new handling. An exception would be a different contract for a method that already uses null to say there is no dialog. The caller-visible difference is that the service is no longer reached without a form id, and the comment in Execute has to name this second reason for a null result.

For the structure, I move the selection into a private method and the form comparison into another. The comparison is now needed for the context as well as for the panes, and writing it out twice would let the two branches drift apart. The comparison reads DevianceContextEntityId directly instead of taking the id as a parameter; it is the same property formEntityId is filled from, and the helpers only run after the null check.

The version handling must not change. A context grid for the same form in an older version still counts as belonging to it, because the context check uses EqualsIgnoreVersion just as the pane search does. The order among panes stays as well: FirstOrDefault with a condition gives the same pane as Where followed by FirstOrDefault. Several open grids for one form therefore still resolve to the first one, and I leave that alone since nothing in these lines offers a better criterion.

One risk remains to be checked: whether somebody deliberately runs this command for one form from a grid tied to another, hoping to carry the conditions over. I consider that unlikely to be useful, since the filter describes another form's data, and the pane search already treats such grids as unsuitable. The header comment also states that any grid in the context is used, so it has to be corrected along with the comment at FilteredQueryInstance.

Tests should pin down the choice of grid first: a context grid for the same form, one for the same form in another version, one with a null QueryFormId, and one for another form, the last both with and without a matching open pane. For each I would check ctx, the filter and FilteredQueryInstance together, because they must always refer to the same grid. Two further cases cover a grid with a null Filter, which should give an empty collection while the grid stays in ctx, and a null form id, where the result is null and the service operation is not called.

@@ -1,9 +1,11 @@
 /*
  * Opens a query filter dialog for a Form entity and shows it. Execute asks QueryDialog for a
  * dialog model and then hands it to ShowFormDialog, which shows it either as a floating pane or as
- * a modal dialog. QueryDialog picks a query grid in one of two ways: it uses the context itself
- * when that is a grid, or else the first open pane whose form id matches. The grid's filter is
- * passed to the FormDialogService operation, and the grid is stored on the returned model.
+ * a modal dialog. QueryDialog returns null without a form id. Otherwise it picks a query grid in
+ * one of two ways: it uses the context itself when that is a grid not tied to another form, or
+ * else the first open pane whose form id matches. The grid's filter, or an empty one when the grid
+ * has none, is passed to the FormDialogService operation, and the grid is stored on the returned
+ * model.
  * IsVisible hides the command when there is no entity id, and it checks the cached QueryInstance
  * stereotype for a form command matching this form.
  */
@@ -34,8 +36,8 @@
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // QueryDialog returns null when the service gives back no FormDialogModel, and in that
-            // case nothing is shown.
+            // QueryDialog returns null when there is no form id or when the service gives back no
+            // FormDialogModel, and in both cases nothing is shown.
             var dialogModel = QueryDialog(contextViewModel);
             if (dialogModel != null)
             {
@@ -48,30 +50,22 @@
             // The same form id is used to match open grids and to initialise the entity context
             // passed to the service.
             var formEntityId = DevianceContextEntityId;
-            QueryGridViewModel gridViewModel = null;
-
-            if (contextViewModel is QueryGridViewModel context)
+            if (formEntityId == null)
             {
-                gridViewModel = context;
-            }
-            else
-            {
-                 // Grids with a null QueryFormId are skipped, and versions are ignored when ids
-                 // are compared. If no pane matches, gridViewModel stays null.
-                 gridViewModel = WpfViewService.PaneService.GetPaneViewModels(
-                    v => v is QueryGridViewModel)
-                    .Cast<QueryGridViewModel>()
-                    .Where(grid => grid.QueryFormId != null && grid.QueryFormId.EqualsIgnoreVersion(formEntityId)).FirstOrDefault();
+                // Without a form there is nothing to query, so the service is not called at all.
+                return null;
             }
 
-            // These empty defaults mean the service receives empty collections, not nulls, when no
-            // grid was found.
-            IEnumerable<Filter> filter = new List<Filter>();
+            // This is null when neither the context nor an open pane offers a suitable grid.
+            var gridViewModel = FindQueryGrid(contextViewModel);
+
+            // The service receives empty collections, not nulls, when no grid was found, and an
+            // empty filter when the grid carries none.
+            var filter = GetGridFilter(gridViewModel);
             var ctx = new List<ViewModel>();
             if (gridViewModel != null)
             {
                 ctx.Add(gridViewModel);
-                filter = gridViewModel.Filter;
             }
 
             var entityContextViewModel = new EntityContextViewModel();
@@ -90,10 +84,48 @@
             // The as cast yields null for a missing result or for any other result type.
             if (dialogModel == null) return null;
 
-            // This may be null. FormDialogRunQueryCommand runs the query in this grid's context
-            // when it is set, and otherwise in a fresh entity context.
+            // This may be null, but it is never a grid tied to another form.
+            // FormDialogRunQueryCommand runs the query in this grid's context when it is set, and
+            // otherwise in a fresh entity context.
             dialogModel.FilteredQueryInstance = gridViewModel;
             return dialogModel;
+        }
+
+        private QueryGridViewModel FindQueryGrid(ViewModel contextViewModel)
+        {
+            // A context grid with a null QueryFormId is not tied to any form and is accepted. One
+            // that is tied to another form is passed over, because its filter describes other data
+            // and the query would later run in the wrong grid.
+            if (contextViewModel is QueryGridViewModel context
+                && (context.QueryFormId == null || BelongsToForm(context)))
+            {
+                return context;
+            }
+
+            // Unlike the context, an open pane was not chosen by the user for this command, so it
+            // has to name the form: panes with a null QueryFormId are skipped here.
+            return WpfViewService.PaneService.GetPaneViewModels(
+                v => v is QueryGridViewModel)
+                .Cast<QueryGridViewModel>()
+                .FirstOrDefault(grid => BelongsToForm(grid));
+        }
+
+        private bool BelongsToForm(QueryGridViewModel grid)
+        {
+            // Versions are ignored, so a grid opened for an older version of the form still counts.
+            return grid.QueryFormId != null
+                && grid.QueryFormId.EqualsIgnoreVersion(DevianceContextEntityId);
+        }
+
+        private static IEnumerable<Filter> GetGridFilter(QueryGridViewModel grid)
+        {
+            // A missing grid and a grid without a filter both mean that there are no conditions.
+            if (grid == null || grid.Filter == null)
+            {
+                return new List<Filter>();
+            }
+
+            return grid.Filter;
         }
 
         private void ShowFormDialog(FormDialogModel dialogModel)
